The explorer's Paste command follows cms.document.action.open every time, so someone who wants to open the documents they are pasting just this once, or not open them, has to change the configuration. Let the user hold Shift on its own while clicking Paste to get the opposite of the configured choice for that paste only. A plain click, or Shift combined with Ctrl or Alt, should behave as today. Where the calling code has decided explicitly whether documents open, Shift must change nothing. Folder pastes and the menu text stay as they are.

The command decides once whether pasted documents are opened. The comment on openDocument says the value is fixed when the command is constructed, and the click handler copies it into the shared manager's OpenDocuments flag just before calling Paste. Nothing between construction and paste lets the person clicking have a say. With the one-argument constructor, the value is whatever cms.document.action.open holds, with false as the fallback.

That is a sensible default but a poor fit for the odd exception. Someone who files documents all day wants them to stay closed, yet now and then wants to carry on working in the ones just moved. Today that means pasting and then finding the documents again, or altering a setting that probably affects more than this menu entry. The need is for a choice that lasts exactly one paste and leaves the configured default alone.

A modifier key on the click fits this well. The file already imports System.Windows.Forms, so Keys and Control.ModifierKeys are at hand, and no dialog is needed. The other way the code suggests is a second menu entry, since the two-argument constructor already accepts an explicit bool. I decide against that: two entries would both need distinct captions, and every place that builds the menu would have to add the second one. The cost of a modifier is that it is less discoverable, which I accept for a shortcut that nobody is obliged to use.

Shift should reverse the choice rather than always mean open. If it only ever meant open, it would do nothing for an installation whose setting is true, and those users are just as likely to want an exception. Reversal gives both groups the same gesture, and the rule is easy to state: Shift means the opposite of what normally happens here.

Not every caller should get this. DocumentMenuCommandFactory uses the one-argument constructor and so takes the configured default, which is a preference and fair to override. WorkflowTemplateExplorerControl passes false explicitly, which reads as a decision about that explorer. Opening documents from there because Shift happened to be down could surprise the code that made the decision. So the ability to reverse has to depend on where the value came from, not only on the value, because false can arrive by either route.

The smallest way to record that is a private bool which starts as false and is set to true only in the body of the one-argument constructor. That body runs after the chained constructor has finished, so the two-argument constructor keeps its signature and never sets the new field. Both existing construction calls still compile. I could add a third constructor parameter instead, but no caller needs to combine the two settings freely, and a wider public surface would only invite questions.

The moment at which the keys are read matters. The handler first calls base.OnClick, and what runs there, including any subscribers to the click, could take time or show a window. By then the user may have released Shift, or be pressing something else. I therefore take the modifier state as the first statement of the handler and keep it in a local until the document branch needs it. The null check on folderInfo still follows base.OnClick as it does now.

I compare for Shift alone instead of testing whether the Shift bit is present. Ctrl+Shift or Alt+Shift may mean something else on a given desktop, and the caption already associates Ctrl with pasting. Requiring an exact match means Ctrl on its own, Ctrl with Shift, and no modifier all give the configured choice. If another combination is ever wanted, it stays unclaimed and free to use.

Take the configured value false. Under the present lines a plain click sets OpenDocuments to false, and a click with Shift held sets it to false as well, because the key is never looked at. Under the new lines the plain click still gives false, while the Shift click gives true for that paste. With the setting at true, the Shift click gives false where it gives true now. For a command constructed with an explicit false, a Shift click gives false both before and after.

The effect does not leak into the next paste. The handler already saves the manager's OpenDocuments value in defaultOpenDoc and puts it back after Paste returns, and I only change what is assigned in between. The command's own openDocument field is not written either, so a second click without Shift on the same instance returns to the configured choice. Folder pastes take precedence on click, and the result of the Shift decision is only computed in the document branch, so the key has no bearing on them.

I put the decision in a small static method that receives the stored choice, whether it may be reversed, and the modifier keys. Reading the keyboard stays in the handler. This way the rule can be checked without a real key being down and without touching the shared manager. It is internal, since nothing outside the assembly has any reason to ask. Whether the test project can reach internal members still has to be checked.

A test should pin down the whole rule: a reversible false with Shift gives true, a reversible true with Shift gives false, and both stay put with no modifier and with Ctrl+Shift. A non-reversible false with Shift must remain false, since that is the case the workflow template explorer relies on. A manual check of a Shift click in the real menu is also worthwhile, because the static method says nothing about how the menu delivers the click. The comments that call the choice fixed need to say where Shift applies, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * needs case update access when the target is a case folder. On click, a pending folder paste
  * takes precedence. Otherwise the documents are pasted with this command's own choice about
  * opening them, and the manager's shared OpenDocuments flag is restored afterwards.
+ * When that choice comes from the configuration, holding Shift during the click reverses it for
+ * that one paste. A choice passed in by the calling code is never reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,31 @@
     public class ImportPasteMenuCommand : ExplorerFolderMenuCommand
     {
         /// <summary>
-        /// Whether pasted documents are opened; fixed when the command is constructed.
+        /// Whether pasted documents are opened by a plain click; fixed when the command is
+        /// constructed. A click with Shift may reverse it, see shiftReversesOpen.
         /// </summary>
         private bool openDocument = false;
+
+        /// <summary>
+        /// Whether holding Shift during the click reverses openDocument for that paste. Only set
+        /// when openDocument is the configured default, not when the calling code chose it.
+        /// </summary>
+        private bool shiftReversesOpen = false;
+
+        /// <summary>
+        /// The modifier that asks for the reversed choice. It must be held on its own, so
+        /// combinations with Ctrl or Alt keep the normal choice.
+        /// </summary>
+        private const Keys ReverseOpenModifier = Keys.Shift;
 
         /// <summary>
         /// Enabled when either a document paste is possible and the user holds CREATE and UPDATE on
         /// the document model, or a folder paste is possible and, for a case folder,
         /// CheckCaseUpdateAccess passes.
+        /// <para>
+        /// Code that calls this constructor directly decides about opening the documents for
+        /// good: holding Shift during the click does not reverse the value passed here.
+        /// </para>
         /// </summary>
         public ImportPasteMenuCommand(InfoFolder folderInfo, bool openDocument) : base(folderInfo)
         {
@@ -71,9 +90,14 @@
 
         /// <summary>
         /// Takes the open-after-paste choice from cms.document.action.open, with false as the
-        /// default.
+        /// default. As this is only a configured preference, the user can reverse it for a single
+        /// paste by holding Shift during the click.
         /// </summary>
-        public ImportPasteMenuCommand(InfoFolder folderInfo) : this(folderInfo, CMSConfigurationSettings.GetConfigBoolean("cms.document.action.open", false)) { }
+        public ImportPasteMenuCommand(InfoFolder folderInfo) : this(folderInfo, CMSConfigurationSettings.GetConfigBoolean("cms.document.action.open", false))
+        {
+            this.shiftReversesOpen = true;
+        }
+
         /// <summary>
         /// How should we act in the current context.
         /// </summary>
@@ -105,8 +129,28 @@
                                                   || CheckCaseUpdateAccess(folderInfo.InfoDescriptor as ICaseInfoDescriptor)));
             }
         }
+
+        /// <summary>
+        /// Decides whether the documents of one paste are opened.
+        /// </summary>
+        /// <param name="openDocument">the choice that applies to a plain click</param>
+        /// <param name="canReverse">whether the user may reverse that choice</param>
+        /// <param name="modifiers">the modifier keys held when the command was clicked</param>
+        /// <returns>true if the pasted documents are to be opened</returns>
+        internal static bool ShouldOpenDocuments(bool openDocument, bool canReverse, Keys modifiers)
+        {
+            if (canReverse && modifiers == ReverseOpenModifier)
+            {
+                return !openDocument;
+            }
+            return openDocument;
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // Read the keys before anything else runs, the user may release them at any time.
+            Keys modifiers = Control.ModifierKeys;
+
             base.OnClick(e);
             if (folderInfo == null)
             {
@@ -126,8 +170,11 @@
                 // and put back after this paste.
                 bool defaultOpenDoc = DocumentCutAndPasteManager.Instance.OpenDocuments;
 
+                // Holding Shift reverses the configured choice, for this paste only.
+                bool openPasted = ShouldOpenDocuments(openDocument, shiftReversesOpen, modifiers);
+
                 // Note. Documents can only be cut, and therefore pasted, not copied.
-                DocumentCutAndPasteManager.Instance.OpenDocuments = openDocument;
+                DocumentCutAndPasteManager.Instance.OpenDocuments = openPasted;
                 DocumentCutAndPasteManager.Instance.Paste(folderInfo.Folder);
                 DocumentCutAndPasteManager.Instance.OpenDocuments = defaultOpenDoc;
             }
